The catalogue loader hides where its answer came from. When the download fails or does not verify, the caller silently gets the cached or bundled copy and cannot tell that from a freshly served catalogue. The application therefore cannot tell the user they are looking at an offline or possibly stale image list, or why the live one was not used. Callers should be able to learn which copy was chosen (served, cached or bundled) and the download failure that caused a fallback. Existing callers of the loader must keep working unchanged.

Today LoadAsync tries three sources in order. It fetches the catalogue from settings.Url and verifies it. If the fetch or the verification throws while the token is not cancelled, the error goes to the log callback under "catalogue-download". It then reads and verifies the cache, and finally verifies the bundled copy. Whatever wins comes back as a bare ImageCatalogue. The decision is made carefully: the cache wins ties on GeneratedAt, and a broken bundled copy falls back to the cache. But none of that decision reaches the caller.

That is the gap. The main window probably awaits LoadAsync and shows the images. It has no way to say "could not reach the catalogue server, showing the list from the last successful download". The only signal is the log callback. That is a side channel meant for diagnostics. It also fires for cache problems, so it cannot reliably tell the UI which copy it ended up with. Working it out from stage names in the callback would repeat the selection logic in the caller and get out of step with it.

Take a concrete case. The server answers 404, so FetchAsync throws HttpRequestException with "Catalogue download failed: HTTP 404". The cache holds a catalogue generated 2026-07-01 and the bundled one is from 2026-06-01. Today the caller gets the cached ImageCatalogue and nothing else. With the change, the caller can ask for a result that carries the same catalogue, origin Cached, and that HttpRequestException as the download error. If the cache is missing instead, the result carries the bundled catalogue with origin Bundled and the same error.

I do not want to change LoadAsync's return type. The main window and several tests await it and read CatalogueVersion straight off the returned catalogue. So the loading logic moves into a new public method, LoadWithOriginAsync, which returns a small CatalogueLoadResult. LoadAsync becomes a two-line wrapper that awaits it and returns result.Catalogue. Every existing caller compiles and sees the same catalogue, the same exceptions and the same log calls.

I considered an out parameter or a callback that reports the origin. Async methods cannot take out parameters. Another callback next to log would be easy to ignore and awkward to test. A result object with a CatalogueOrigin enum (Served, Cached, Bundled), the catalogue and the download exception is the plainest shape. It also lets the UI hold on to the whole outcome. I also give it an IsFallback convenience, true for anything but Served, because "are we offline" is the question the UI will actually ask. The types go at namespace level ahead of SignedCatalogue, since the static class cannot hold instances.

I record the download failure in a local, downloadError, declared before the try. The catch that logs "catalogue-download" also stores the exception there. The filter on that catch is unchanged. Once the token is cancelled, nothing is caught and the cancellation propagates out of LoadWithOriginAsync, and so out of LoadAsync, exactly as before. So any time the method reaches the fallback code, downloadError holds the exception that made the served copy unusable. The Served result carries null, which is what the property's comment promises.

The return points map directly. The successful path after writing the cache returns a Served result. The catch that handles a bad bundled copy while a cache exists returns a Cached result. The final ternary becomes an if. When cached is non-null and its GeneratedAt is greater than or equal to the bundled one, it returns Cached, otherwise Bundled. That keeps the rule that the cached copy wins on equal GeneratedAt, and the comment above it stays true. The case where the bundled copy fails and there is no cache still lets the exception escape. The result type does not soften that, because there is genuinely no catalogue to return.

The comment on LoadAsync still describes what it returns, so it stays. The new method gets a short comment saying it behaves the same but also reports the origin and the download failure.

There are edge cases to think about. If the download fails and the cache exists but does not verify, the cache error is logged as before and the result is Bundled with the download error. I am deliberately not exposing the cache error. The UI question is which copy is shown and why the live one is not, and a broken cache is a diagnostic that the log already covers. A download that succeeds but whose cache write throws is also worth noting. The exception from WriteAllText is caught by the same catch, so the result is a fallback with that IO error as downloadError. That matches today's behaviour, where the served catalogue is also discarded in that case. The result just makes it visible.

Tests should pin down several things. A successful fetch gives Origin Served and a null DownloadError. A failing fetch with a newer cache gives Cached with the fetch exception. A failing fetch with no cache gives Bundled. Equal GeneratedAt gives Cached. A bad bundled copy with a good cache gives Cached. It is also worth asserting that LoadAsync still returns the same CatalogueVersion as LoadWithOriginAsync(...).Catalogue in each scenario. The existing tests that use LoadAsync should pass untouched, since the catalogue returned and the stages logged are identical.

Nothing about the signed envelope, the cache file contents or the configuration changes. The cache is still written only after verification, with the same text. The 3 MiB limit and the 200-only rule in FetchAsync are untouched, and the settings file is read the same way.

@@ -11,6 +11,37 @@
 
 namespace TorriVel.Imager.Core
 {
+    // Where the catalogue returned by SignedCatalogue.LoadWithOriginAsync came from.
+    public enum CatalogueOrigin
+    {
+        // Downloaded from the configured URL and verified in this call.
+        Served,
+        // Read back from the local cache written by an earlier successful download.
+        Cached,
+        // The copy shipped next to the configuration.
+        Bundled
+    }
+
+    public sealed class CatalogueLoadResult
+    {
+        public CatalogueLoadResult(ImageCatalogue catalogue, CatalogueOrigin origin, Exception downloadError)
+        {
+            Catalogue = catalogue;
+            Origin = origin;
+            DownloadError = downloadError;
+        }
+
+        public ImageCatalogue Catalogue { get; }
+
+        public CatalogueOrigin Origin { get; }
+
+        // The reason the served catalogue was not used; null when Origin is Served.
+        public Exception DownloadError { get; }
+
+        // True when the catalogue is a fallback copy rather than the one just served.
+        public bool IsFallback => Origin != CatalogueOrigin.Served;
+    }
+
     // A signed catalogue is {"keyId", "payload": base64 of the catalogue JSON, "signature": base64 of an
     // RSA PKCS#1 v1.5 SHA-256 signature over the payload bytes}.
     public static class SignedCatalogue
@@ -46,8 +77,18 @@
         public static async Task<ImageCatalogue> LoadAsync(string configurationDirectory, string cachePath, SecureHttp http,
             Action<string, Exception> log, CancellationToken cancellation)
         {
+            CatalogueLoadResult result = await LoadWithOriginAsync(configurationDirectory, cachePath, http, log, cancellation)
+                .ConfigureAwait(false);
+            return result.Catalogue;
+        }
+
+        // As LoadAsync, but also reports which copy was chosen and, for a fallback, why the served one was not used.
+        public static async Task<CatalogueLoadResult> LoadWithOriginAsync(string configurationDirectory, string cachePath,
+            SecureHttp http, Action<string, Exception> log, CancellationToken cancellation)
+        {
             var settings = JsonData.Parse(File.ReadAllText(Path.Combine(configurationDirectory, "catalogue-config.json")))
                 .ToObject<CatalogueConfiguration>();
+            Exception downloadError = null;
             // Once the token is cancelled, no exception is caught here, so cancellation propagates
             // to the caller.
             try
@@ -58,10 +99,11 @@
                 // again when read back.
                 Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
                 File.WriteAllText(cachePath, text);
-                return served;
+                return new CatalogueLoadResult(served, CatalogueOrigin.Served, null);
             }
             catch (Exception error) when (!cancellation.IsCancellationRequested)
             {
+                downloadError = error;
                 log("catalogue-download", error);
             }
             ImageCatalogue cached = null;
@@ -74,9 +116,11 @@
             // A bundled copy that fails verification falls back to the cache. With no cache, the
             // exception propagates.
             try { bundled = Verify(File.ReadAllText(Path.Combine(configurationDirectory, "catalogue-bundled.json")), settings); }
-            catch (Exception) when (cached != null) { return cached; }
+            catch (Exception) when (cached != null) { return new CatalogueLoadResult(cached, CatalogueOrigin.Cached, downloadError); }
             // On equal GeneratedAt the cached copy wins.
-            return cached != null && cached.GeneratedAt >= bundled.GeneratedAt ? cached : bundled;
+            if (cached != null && cached.GeneratedAt >= bundled.GeneratedAt)
+                return new CatalogueLoadResult(cached, CatalogueOrigin.Cached, downloadError);
+            return new CatalogueLoadResult(bundled, CatalogueOrigin.Bundled, downloadError);
         }
 
         private static async Task<string> FetchAsync(string url, SecureHttp http, CancellationToken cancellation)
